The access-list id and the author id of an object can only be requested by the numeric id of the reference. A caller that already holds the loaded reference has to hand over its id and have the same reference looked up again, although field values can already be read from a loaded reference directly. Let `GetObjectAccessID` and `GetObjectAuthorID` also accept a loaded reference, answering 0 for anything that is not a usable reference. Existing calls by id must keep their results, and the documentation should tell callers which form avoids the repeated lookup.

The static class offers small single-value reads on an object: a field value, an alias, an access-list id, an author id. The field value read works from a loaded ParameterGroup as well as from an id, because one of its bodies starts with a guard on reference and reference.GroupType. The access and author reads have no such form. Both take referenceID, and that is the gap I want to close.

The cost of the gap is easy to trace. GetObjectAccessID builds a ParameterGroupsGateway and calls GetParameterGroup(referenceID, false, true) before it can look at CheckAccess. GetObjectAuthorID passes referenceID on to GetObjectFieldValue, whose id form does the same lookup. Code that already has the ParameterGroup in hand must strip it down to a number so that these methods can turn the number back into a ParameterGroup. Whether that lookup reaches the server every time depends on the gateway, which I would still have to check, but it is needless work and an awkward call either way.

The natural answer is an overload of each method with ParameterGroup in the second position, matching the parameter order of the field value read. Overload resolution is safe here: an int never converts to ParameterGroup, and a ParameterGroup probably has no conversion to int, so every existing call still binds to the method it binds to today.

The tempting shortcut is to let each id form load the reference and then call the new form. I decide against that because the two families do not apply the same checks. The existing field read from a loaded reference rejects any group whose GroupType is not ParameterGroupType.Reference, while the id forms never test the type at all. Delegating would quietly bring that test to existing calls by id, and a group of another type that is queried today would start giving 0. The calls by id have to keep their results, so the type test belongs only in the new public form.

What the two access forms can share is everything after the reference is known: the null test, the CheckAccess bit test and the query. I put that in a private ReadAccessID. The id form keeps its own guard and its own lookup and passes the result on, null included. The new form first applies the stricter guard and then calls the same method. The rule about bit 1 therefore stays in one place and cannot drift between the two.

The author id has a similar shared piece, but it sits after the read and not before it. The value comes back boxed, and only a genuine int counts. I move that conversion into a private ToAuthorID, so both forms hand it whatever GetObjectFieldValue returns. The new author form needs no guard of its own: the field read from a loaded reference already covers a null database, a null reference, a wrong group type and a zero object id, and returns the supplied default of 0, which converts to 0.

Three query blocks repeat the same opening: create a SelectQueryBuilder for the reference, set Top to 1, filter on SystemFields.ObjectId. Since I am moving one of them anyway, I gather that opening into CreateObjectQuery and let each read add its own field. The access read must stay separate from the field read beyond that point, because it finishes with ExecuteInt while the field read finishes with ExecuteScalar. Routing it through the scalar path would mean reinventing how ExecuteInt treats an empty result.

This does change the order of calls on the builder: the filter term is now set before the field is added. The field list and the condition are distinct parts of a select, so I expect the same query, but it is an assumption about SelectQueryBuilder that deserves a glance at its code before I rely on it.

Take an object with id 15 in a loaded reference whose CheckAccess is 3. Today the caller passes the reference's id, the gateway finds the group again, 3 & 1 gives 1, and the query for AccessId runs. With the new form the caller passes the group itself, the guard lets it through, the same bit test gives 1, and the same field is read with no lookup in between. If CheckAccess is 2, then 2 & 1 gives 0 and both forms answer 0 without querying.

For the author, suppose the creator field comes back as the boxed int 42. The present code passes all three tests and returns 42, and ToAuthorID does the same for either form. If the value arrives as a long 42, the present code returns 0 because it is not an int, and I keep that: widening the accepted types would be a different decision with visible results for existing callers. Null and DBNull.Value also remain 0.

The edge cases that differ between the forms deserve to be stated openly. A loaded group of a type other than Reference gives 0 from both new overloads, while the id forms still make no such test. A null reference gives 0 in the new forms rather than an exception, in line with how the loaded-reference field read treats it. A zero object id returns 0 before any query is built.

I leave one known oddity alone. When no row matches, the field read returns whatever ExecuteScalar gives, not defValue, and a comment there says so. Callers may have adapted to that null or DBNull, and the author conversion already copes with both, so the new overloads do not depend on changing it.

The documentation needs to carry the choice, otherwise the new forms are easy to miss. Each id form gets a remark that the reference is looked up on every call and that the form with the reference parameter is preferable when the reference is already at hand. The class summary says the same in general terms. For the alias getter by id, that remark is the only thing that changes.

Tests should pin down that both forms of each method agree for an ordinary reference, including one with the access bit set and one without it. They should also cover 0 for a null database, a null reference, a zero object id and a group of the wrong type in the new forms. For the author, a boxed int, a boxed long and DBNull.Value are the cases worth fixing. A check that the field reads still select one row filtered by object id would guard the shared query opening.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Содержит методы для работы с объектами.
+	/// Значения доступны как по идентификатору справочника, так и по уже полученному справочнику.
 	/// </summary>
 	public static class Objects_Helper
 	{
@@ -23,6 +24,7 @@
 		/// <param name="fieldName">Код поля или его алиас.</param>
 		/// <param name="defValue">Возвращаемое значение по умолчанию, в случае ошибки или отсутствия указанного параметра.</param>
 		/// <returns>Значение указанного поля указанного объекта, defValue - в случае ошибки или отсутствия указанного параметра.</returns>
+		/// <remarks>Справочник ищется при каждом вызове; если он уже получен, используйте перегрузку с параметром reference.</remarks>
 		public static object GetObjectFieldValue(DatabaseGateway database, int referenceID, int objectID, string fieldName, object defValue = null)
 		{
 			// Zero ids and a blank field name are treated as "nothing to look up", so the caller
@@ -38,10 +40,8 @@
 
 			// At most one row is read and only the requested field is selected, filtered by the
 			// object id; ExecuteScalar returns the first column of that row.
-			SelectQueryBuilder q = SelectQueryBuilder.Create(reference, database);
-			q.Top = 1;
+			SelectQueryBuilder q = CreateObjectQuery(database, reference, objectID);
 			q.AddField(database.GetFieldName(fieldName));
-			q.Where.AddTerm(SystemFields.ObjectId, "=", objectID);
 
 			// When no row matches, this returns whatever ExecuteScalar gives for an empty result,
 			// not defValue, so callers must handle null or DBNull themselves.
@@ -64,10 +64,8 @@
 			if (database == null || reference == null || reference.GroupType != ParameterGroupType.Reference || objectID == 0 || string.IsNullOrWhiteSpace(fieldName))
 				return defValue;
 
-			SelectQueryBuilder q = SelectQueryBuilder.Create(reference, database);
-			q.Top = 1;
+			SelectQueryBuilder q = CreateObjectQuery(database, reference, objectID);
 			q.AddField(database.GetFieldName(fieldName));
-			q.Where.AddTerm(SystemFields.ObjectId, "=", objectID);
 
 			return q.ExecuteScalar();
 		}
@@ -79,6 +77,7 @@
 		/// <param name="referenceID">Идентификатор справочника.</param>
 		/// <param name="objectID">Идентификатор объекта справочника.</param>
 		/// <returns>Алиас объекта, Guid.Empty, если алиас объекта не определён.</returns>
+		/// <remarks>Справочник ищется при каждом вызове; если он уже получен, используйте перегрузку с параметром reference.</remarks>
 		public static Guid GetObjectGuid(DatabaseGateway database, int referenceID, int objectID)
 		{
 			// defValue is Guid.Empty, and GetGuidValue falls back to Guid.Empty as well, so a
@@ -105,6 +104,7 @@
 		/// <param name="referenceID">Идентификатор справочника.</param>
 		/// <param name="objectID">Идентификатор объекта справочника.</param>
 		/// <returns>Идентификатор ACL объекта, в случае ошибки возвращает 0.</returns>
+		/// <remarks>Справочник ищется при каждом вызове; если он уже получен, используйте перегрузку с параметром reference.</remarks>
 		public static int GetObjectAccessID(DatabaseGateway database, int referenceID, int objectID)
 		{
 			if (database == null || referenceID == 0 || objectID == 0)
@@ -112,34 +112,93 @@
 
 			ParameterGroupsGateway parameterGroupsProvider = new ParameterGroupsGateway(database, null);
 			ParameterGroup reference = parameterGroupsProvider.GetParameterGroup(referenceID, false, true);
+
+			return ReadAccessID(database, reference, objectID);
+		}
+
+		/// <summary>
+		/// Получает идентификатор ACL объекта.
+		/// </summary>
+		/// <param name="database">База данных.</param>
+		/// <param name="reference">Справочник, в котором находится объект.</param>
+		/// <param name="objectID">Идентификатор объекта справочника.</param>
+		/// <returns>Идентификатор ACL объекта, 0 - в случае ошибки или если группа не является справочником.</returns>
+		public static int GetObjectAccessID(DatabaseGateway database, ParameterGroup reference, int objectID)
+		{
+			if (database == null || reference == null || reference.GroupType != ParameterGroupType.Reference || objectID == 0)
+				return 0;
+
+			return ReadAccessID(database, reference, objectID);
+		}
+
+		/// <summary>
+		/// Получает идентификатор автора объекта.
+		/// </summary>
+		/// <param name="database">База данных.</param>
+		/// <param name="referenceID">Идентификатор справочника.</param>
+		/// <param name="objectID">Идентификатор объекта справочника.</param>
+		/// <returns>Идентификатор автора объекта, в случае ошибки возвращает 0.</returns>
+		/// <remarks>Справочник ищется при каждом вызове; если он уже получен, используйте перегрузку с параметром reference.</remarks>
+		public static int GetObjectAuthorID(DatabaseGateway database, int referenceID, int objectID)
+		{
+			if (objectID == 0)
+				return 0;
+
+			return ToAuthorID(GetObjectFieldValue(database, referenceID, objectID, SystemFields.CreatorId.ToString(), 0));
+		}
+
+		/// <summary>
+		/// Получает идентификатор автора объекта.
+		/// </summary>
+		/// <param name="database">База данных.</param>
+		/// <param name="reference">Справочник, в котором находится объект.</param>
+		/// <param name="objectID">Идентификатор объекта справочника.</param>
+		/// <returns>Идентификатор автора объекта, 0 - в случае ошибки или если группа не является справочником.</returns>
+		public static int GetObjectAuthorID(DatabaseGateway database, ParameterGroup reference, int objectID)
+		{
+			// Unusable arguments are rejected by GetObjectFieldValue, which then returns the default 0.
+			return ToAuthorID(GetObjectFieldValue(database, reference, objectID, SystemFields.CreatorId.ToString(), 0));
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Создаёт запрос не более чем одной строки указанного объекта; поля добавляет вызывающий код.
+		/// </summary>
+		private static SelectQueryBuilder CreateObjectQuery(DatabaseGateway database, ParameterGroup reference, int objectID)
+		{
+			SelectQueryBuilder q = SelectQueryBuilder.Create(reference, database);
+			q.Top = 1;
+			q.Where.AddTerm(SystemFields.ObjectId, "=", objectID);
+
+			return q;
+		}
+
+		/// <summary>
+		/// Читает идентификатор ACL объекта; тип группы не проверяется.
+		/// </summary>
+		private static int ReadAccessID(DatabaseGateway database, ParameterGroup reference, int objectID)
+		{
 			// Bit 1 of CheckAccess marks references that keep a per-object ACL; for others the
 			// access id is reported as 0 without querying.
 			if (reference == null || (reference.CheckAccess & 1) != 1)
 				return 0;
 
-			SelectQueryBuilder q = SelectQueryBuilder.Create(reference, database);
-			q.Top = 1;
+			SelectQueryBuilder q = CreateObjectQuery(database, reference, objectID);
 			q.AddField(SystemFields.AccessId);
-			q.Where.AddTerm(SystemFields.ObjectId, "=", objectID);
 
 			return q.ExecuteInt();
 		}
 
 		/// <summary>
-		/// Получает идентификатор автора объекта.
-		/// </summary>
-		/// <param name="database">База данных.</param>
-		/// <param name="referenceID">Идентификатор справочника.</param>
-		/// <param name="objectID">Идентификатор объекта справочника.</param>
-		/// <returns>Идентификатор автора объекта, в случае ошибки возвращает 0.</returns>
-		public static int GetObjectAuthorID(DatabaseGateway database, int referenceID, int objectID)
-		{
-			if (objectID == 0)
-				return 0;
-
+		/// Преобразует прочитанное значение поля в идентификатор автора.
+		/// </summary>
+		private static int ToAuthorID(object value)
+		{
 			// The field is read as a boxed value; only a genuine int counts, so a creator id
 			// stored in another numeric type also yields 0.
-			object value = GetObjectFieldValue(database, referenceID, objectID, SystemFields.CreatorId.ToString(), 0);
 			if (value == null || value == DBNull.Value || !(value is int))
 				return 0;
 
